Web API clients can add users to a position and drop them from it, but they cannot ask who currently holds a position. They can only go from a user to that user's positions. Clients need the member list of a position so they can show and edit it.

The contract covers post membership from one side only. AddPostMember and DropPostMember both take a position id, role_id, and both are marked InWebApi. The only web API read operation near them is GetUserPositions(ACTOR_ID), which answers the opposite question. GetInfoAboutPosition(role_id) is marked NotSupportedInWebApi, so web clients cannot use it whatever it returns. Suppose a web client wants the members of position 7 today. It has to fetch every user and call GetUserPositions for each one, then filter for 7. With the new operation, a single call GetPostMembers(7) returns a TableResult of the users holding that position.

I add the operation as an ordinary InWebApi operation that returns TableResult, in line with GetUserPositions and GetUserGroups. I place it next to DropPostMember. I considered moving GetInfoAboutPosition into the web API instead, but that would change the meaning of an existing operation, and its marking was probably chosen on purpose. Reusing GetRoleActors is also wrong. Its parameter is inIdGroup, which points to groups, not positions.

Wire names need care. The parameterless GetUsers needed Name="Config_GetUsers" because an overload already used the default name. Nothing in this contract is called GetPostMembers, so the default name is safe and I leave Name off. The parameter is called role_id, matching AddPostMember, DropPostMember and GetInfoAboutPosition. It is a message element name, so it should read the same as its siblings. I also add a summary to GetUserPositions that points to the new reverse lookup, so both directions are easy to find.

Adding a member to a service contract means the class that implements IOrgStructureContract probably needs a matching method, and any web API layer that reads InWebApi will pick up the new operation. That still has to be checked. A test should confirm three things. The operation is exposed under the name GetPostMembers with InWebApi. Its single parameter is named role_id. After AddPostMember(uid, 7) the result for 7 contains uid, and after DropPostMember(uid, 7) it no longer does.

@@ -74,6 +74,16 @@
         [OperationContractAttribute()]
         [InWebApi]
         void DropPostMember(int UID, int role_id);
+
+        /// <summary>
+        /// Lists the users who hold the position role_id, the reverse of GetUserPositions.
+        /// role_id is the same position id that AddPostMember and DropPostMember take, so a
+        /// client can read the current members before adding or dropping one. The default
+        /// operation name GetPostMembers is not used by any other operation here.
+        /// </summary>
+        [OperationContractAttribute()]
+        [InWebApi]
+        TableResult GetPostMembers(int role_id);
         
         [OperationContractAttribute()]
         [InWebApi]
@@ -116,6 +126,10 @@
         [InWebApi]
         TableResult GetUserGroups(int inIdActor, int ActorType);
         
+        /// <summary>
+        /// Lists the positions held by the user ACTOR_ID. GetPostMembers answers the reverse
+        /// question: which users hold one position.
+        /// </summary>
         [OperationContractAttribute()]
         [InWebApi]
         TableResult GetUserPositions(int ACTOR_ID);
